The sort button always begins in newest-first, and the order it shows cannot be read from outside. A screen that disposes of the button and builds it again therefore falls back to the newest-first picture even if the player had chosen by-name, and the button can then disagree with the list beside it. Let the creator choose which order the button starts in, and let its owner read the order currently in effect, including from inside the sort events. Existing callers must still get newest-first, and construction must still raise no sort event.

The button has two modes, and each mode has an IN state that plays once and a LOOP state that repeats. The constructor wires these four states together and then ends with an unconditional SetState on the newest-first loop. That last call is the root of the problem: nothing in either constructor's parameters can influence it, so every new button shows newest-first whatever the player picked earlier.

The second half of the gap is that the button never says which order it is in. It announces changes through OnByNew and OnByName, but an owner that wants to know the order at some later moment has to keep its own copy, updated from two handlers. Being able to choose the starting order is of little use if the value to pass back has to be reconstructed that way, so I treat the two as one feature.

I know that the item window creates this button with the name "SORT BUTTON" and the User screen, subscribes to both events and disposes of the button itself. That call has to keep compiling and keep its result. An optional trailing parameter on each constructor does this: the two-argument form still binds to the screen overload, and the starting order defaults to newest-first. The screen overload only wraps the manager overload, so it has to forward the new argument, otherwise the choice would be silently lost on the very route that window uses.

For the type of the parameter I prefer a small nested enum to a bool. A bare true at the call site says nothing about which order it means, and the same type can serve as the type of the readable property. The two values mirror the names already used by the events, ByNew and ByName, so the vocabulary stays the one the class has today.

The alternative I considered is a method that switches the order on a live button. It would cover the rebuild case as well, but it has to decide what happens when it is called while an IN is playing: that IN's PlayEnd is what clears the ignore-touches flag, so jumping away from it could leave touches blocked. Choosing the order at construction avoids the question, because no press has been handled yet and the button goes straight into a loop. It is the smaller step and it answers the actual need.

The moment at which the readable order changes needs care. A press starts the other mode's IN at once, but the matching event is raised only when that IN ends. If the property changed on press, there would be a stretch where the button claims by-name while its listeners have not yet been told to sort by name. I therefore change it at PlayEnd, together with the event, so that it always means the order last announced, or the starting order if nothing has been announced yet.

Within PlayEnd the sequence also matters. The value has to be set before the event is raised, because a handler receives the button as its sender and may well read the order from it. After that come the event and then the release of the touch flag, in the same sequence as today. Both PlayEnd callbacks would now carry the same three steps, so I move them into one private method that takes the order and the event to raise. That keeps the sequence from drifting apart between the two modes, and the explanation of why the event is raised late moves there with it.

Starting in by-name must not go through the by-name IN. That would play an entry animation nobody asked for and raise OnByName at its end. Entering the by-name loop directly gives the same quiet start that newest-first has now. Raising an event from the constructor would be pointless anyway, since no listener can be attached before the constructor returns. The consequence is that an owner who asks for by-name must sort its own list accordingly at the start, and the comment beside the initial state should say so.

Take a concrete run. The player presses the button in the newest-first loop, the by-name IN ends and OnByName fires. The owner then disposes of the button and builds another. Under the present lines the new button enters autherByNewLoop, and the player's next press plays the by-name IN and raises OnByName again, which changes nothing if the list was still sorted by name. With the new lines the owner reads ByName from the old button and passes it on; the new one enters autherByNameLoop, and the next press leads to the newest-first IN and OnByNew, as the player expects.

The default case is the other example. Constructing with "SORT BUTTON" and the User screen leaves the starting order at ByNew, so the constructor takes the branch that enters autherByNewLoop, exactly the state it enters now, and the readable order is ByNew from the start. One edge remains: if the button is disposed of while the by-name IN is still playing, the order still reads ByNew. That is right, because OnByName has not been raised and the list has not been told to change. The property is a plain value, so it can still be read after disposal.

I set the property inside the same branches that pick the loop, instead of copying the parameter across. An enum parameter can hold an undefined number through a cast, and this way such a value falls back to newest-first in both the picture and the reported order, so the two cannot contradict each other. The header comment also states that the button begins in the newest-first loop, which stops being the whole truth, so it needs rewording.

A test should pin down four things. A button built without the new argument reports ByNew and raises nothing; one built with ByName reports ByName and raises nothing. After a press the order stays unchanged until PlayEnd, and a handler reading it inside OnByName or OnByNew already sees the new value. Finally, touches are accepted again once the handler has returned, in both directions.

@@ -2,8 +2,10 @@
  * Flips between newest-first and by-name sorting, with each mode drawn by its own composition
  * whose IN section plays once and whose LOOP section repeats. A press in one mode's LOOP starts
  * the other mode's IN and sets TouchManager.IsIgnoreTouchesByButton. The IN's PlayEnd then moves
- * to LOOP, raises OnByNew or OnByName and clears the flag. The button begins in the newest-first
- * loop, and Dispose and the finalizer both clear the flag.
+ * to LOOP, updates CurrentOrder, raises OnByNew or OnByName and clears the flag. The button
+ * begins in the LOOP of the order given to the constructor, newest-first by default, so an owner
+ * that rebuilds the button can pass back the last CurrentOrder. Dispose and the finalizer both
+ * clear the flag.
  */
 using AE;
 using AEU = DraveBex;
@@ -15,6 +17,24 @@
 	/// </summary>
 	public class PaiColorSelectorSortButton : TouchableBase
 	{
+		/// <summary>
+		/// 並び順の種類
+		/// </summary>
+		public enum SortOrder
+		{
+			/// <summary>新着順</summary>
+			ByNew,
+			/// <summary>名前順</summary>
+			ByName,
+		}
+
+		/// <summary>
+		/// 現在の並び順
+		/// </summary>
+		// While an IN animation plays this is still the previous order. It changes just before
+		// OnByNew or OnByName is raised, so handlers already read the new value.
+		public SortOrder CurrentOrder { get; private set; }
+
 		/// <summary>ファイルセットを保持する変数</summary>
 		private AEAuthFileSet aeFileSet = null;
 		/// <summary>新着順コンポジションを保持する変数</summary>
@@ -28,15 +48,17 @@
 		/// </summary>
 		/// <param name="name">ウィジット名</param>
 		/// <param name="aeScreen">使用するプレビュワー</param>
-		public PaiColorSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User)
-			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen)) { }
+		/// <param name="initialOrder">最初に表示する並び順</param>
+		public PaiColorSelectorSortButton(string name, DraveBex.AEScreens aeScreen = DraveBex.AEScreens.User, SortOrder initialOrder = SortOrder.ByNew)
+			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen), initialOrder) { }
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="name">ウィジット名</param>
 		/// <param name="aeManager">AEManagerBaseクラス</param>
-		public PaiColorSelectorSortButton(string name, AEAuthScreenManager aeManager)
+		/// <param name="initialOrder">最初に表示する並び順</param>
+		public PaiColorSelectorSortButton(string name, AEAuthScreenManager aeManager, SortOrder initialOrder = SortOrder.ByNew)
 			: base(name, 0, aeManager)
 		{
 			aeFileSet = DraveBex.FileSets.MENU.ITEM.FileSet;
@@ -50,30 +72,46 @@
 			// uses WrapMode.Loop so it keeps playing.
 			var autherByNewIn = new State.MarkerAuthState(aePlayer, compByNew, "IN", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
 			var autherByNewLoop = new State.MarkerAuthState(aePlayer, compByNew, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
-			AddTransition(autherByNewIn, Command.PlayEnd, autherByNewLoop, (obj) =>
-			{
-				// Raising the event here rather than on press means handlers run after the mode's
-				// IN animation ends, and touches are accepted again at that point.
-				OnByNew.Exec(this);
-				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
-			});
+			AddTransition(autherByNewIn, Command.PlayEnd, autherByNewLoop, (obj) => { CompleteSwitch(SortOrder.ByNew, OnByNew); });
 
 			var autherByNameIn = new State.MarkerAuthState(aePlayer, compByName, "IN", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
 			var autherByNameLoop = new State.MarkerAuthState(aePlayer, compByName, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
-			AddTransition(autherByNameIn, Command.PlayEnd, autherByNameLoop, (obj) =>
-			{
-				OnByName.Exec(this);
-				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
-			});
+			AddTransition(autherByNameIn, Command.PlayEnd, autherByNameLoop, (obj) => { CompleteSwitch(SortOrder.ByName, OnByName); });
 
 			// A press sets the ignore flag until the target IN finishes, and press transitions are
 			// attached only to the LOOP states.
 			AddTransition(autherByNewLoop, Command.MouseOnDown, autherByNameIn, (obj) => { TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true; });
 			AddTransition(autherByNameLoop, Command.MouseOnDown, autherByNewIn, (obj) => { TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true; });
 
-			// The first state is a LOOP, so no IN transition runs and OnByNew is not raised during
-			// construction.
-			SetState(autherByNewLoop);
+			// The first state is a LOOP, so no IN transition runs and neither OnByNew nor OnByName
+			// is raised during construction. An owner that asks for ByName has to sort its own
+			// list to match.
+			if (initialOrder == SortOrder.ByName)
+			{
+				CurrentOrder = SortOrder.ByName;
+				SetState(autherByNameLoop);
+			}
+			else
+			{
+				CurrentOrder = SortOrder.ByNew;
+				SetState(autherByNewLoop);
+			}
+		}
+
+		/// <summary>
+		/// 並び順の切り替え完了処理
+		/// </summary>
+		/// <param name="order">切り替え後の並び順</param>
+		/// <param name="handler">発火させるイベント</param>
+		private void CompleteSwitch(SortOrder order, EventHandlerObject handler)
+		{
+			// The order is updated first so that handlers can read it from the sender.
+			CurrentOrder = order;
+
+			// Raising the event here rather than on press means handlers run after the mode's
+			// IN animation ends, and touches are accepted again at that point.
+			handler.Exec(this);
+			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
 		}
 
 		/// <summary>
